Report totals can only be printed in one layout today: the integer part zero-padded to six digits followed by exactly three decimals. Any report field that needs a different width or a different number of decimals has to reimplement the padding by hand. I would like the total formatting, and the four-value total built from '*'-tagged strings, to accept an integer width and a decimal count when needed. Existing report calls must keep printing exactly what they print now, such as 12.5 giving "000012.500".

Formatolustur fixes both dimensions of its output. The decimal count lives in the format string "#.000", and the integer width lives in the ladder of Length checks, which prepends "000000", "00000", "0000" and so on down to "0" for lengths 0 through 5. T0Hesapla sums four parsed values and passes the total straight into that formatting. A field that needs two decimals, or an eight-digit integer part, therefore has no way through this helper.

I want to add two optional parameters, an integer width and a decimal count, to both Formatolustur and T0Hesapla. Their defaults are 6 and 3. The report code calls T0Hesapla with four strings in several places, for example T0Hesapla(A4t1, A4t2, A4t3, A4t4). Those calls compile unchanged with optional parameters and get the defaults. That is simpler than a second overload with a different name, and it keeps the one formatting path.

The padding ladder does not generalise, because it has one branch per possible length. PadLeft(tamBasamak, '0') produces the same strings: "12" becomes "000012" and "" becomes "000000". It also leaves strings that are already at or above the width untouched, which matches the existing else branch that keeps tamVe[0] as it is. A negative total keeps its current quirk. "-12.500" has the integer part "-12", which the ladder turns into "000-12", and PadLeft does the same thing. I am deliberately not changing that, because the task is about layout options, not about sign handling.

The format string becomes "#." followed by ondalikBasamak zeros. A decimal count of zero needs its own case. The format is then plain "#", the string has no separator, and tamVe has only one element, so reading tamVe[1] would throw. In that case I use "#" and append no "." at all. Rounding follows whatever ToString does for that format, so 0.6 with zero decimals becomes "1" and then "000001". The split on both ',' and '.' stays as it is, because ToString still uses the current culture.

I also want explicit argument checks. A width below 1 would allow an empty integer part, giving output like ".500". A negative decimal count would not fail at all, because new string('0', n) is only reached for a positive count, and it would silently be treated like zero. Both checks throw ArgumentOutOfRangeException naming the parameter. The defaults never reach either check, so today's callers cannot hit these exceptions.

Here are example values. Under the present lines, 12.5 gives "12.500", then "000012", then "000012.500". Under the new lines with defaults, the format is still "#.000", PadLeft gives "000012", and the result is still "000012.500". With a width of 4 and 2 decimals, 12.5 gives "12.50" and then "0012.50". The input 0.25 still gives "000000.250" by default. With zero decimals it gives "" from the "#" format, so the result is "000000". A large total such as 1234567.5 keeps all seven integer digits at the default width and becomes "1234567.500", as before.

Some comments also need updating. The header comment says Formatolustur pads to six digits and keeps three decimals, which is now only the default. The inline comments inside Formatolustur talk about "#.000" and six digits as fixed, so I will reword them around the parameters and keep the worked numbers. T0Hesapla gets a short summary saying that the width and decimals pass through.

Tests should check the following. The default outputs must match the old ladder for integer lengths 0 through 6 and above, for example 0.25, 7, 12.5, 123.4, 1234, 12345.6 and 123456.7. Custom widths and decimal counts should produce correctly padded results. A zero decimal count should give a result with no separator. Invalid arguments should throw. A test under a culture whose decimal separator is ',' should confirm that the split still yields a '.'-separated result.

@@ -1,7 +1,8 @@
 /*
  * Turns '*'-tagged numeric strings and comma-separated fields into fixed-layout text for the PDF
  * output. T0Hesapla parses four values through T0IcinParse, adds them, and hands the total to
- * Formatolustur. Formatolustur zero-pads the integer part to six digits and keeps three decimals.
+ * Formatolustur. Formatolustur zero-pads the integer part to six digits and keeps three decimals by
+ * default; both the integer width and the decimal count can be given explicitly.
  */
 using System;
 
@@ -19,10 +20,14 @@
             return parcala[0] + " " + parcala[1] + "           " + parcala[2] + " " + parcala[3];
         }
 
-        string T0Hesapla(string bir, string iki, string uc, string dort)
+        /// <summary>
+        /// Adds the four '*'-tagged values and formats the total with Formatolustur, passing on the
+        /// integer width and decimal count (six and three unless given).
+        /// </summary>
+        string T0Hesapla(string bir, string iki, string uc, string dort, int tamBasamak = 6, int ondalikBasamak = 3)
         {
             double toplam = T0IcinParse(bir) + T0IcinParse(iki) + T0IcinParse(uc) + T0IcinParse(dort);
-            return Formatolustur(toplam);
+            return Formatolustur(toplam, tamBasamak, ondalikBasamak);
         }
 
         /// <summary>
@@ -46,35 +51,27 @@
             string[] parcala = gelen.Split('*');
             return parcala[0];
         }
-        string Formatolustur(double total)
+        string Formatolustur(double total, int tamBasamak = 6, int ondalikBasamak = 3)
         {
+            if (tamBasamak < 1) throw new ArgumentOutOfRangeException("tamBasamak");
+            if (ondalikBasamak < 0) throw new ArgumentOutOfRangeException("ondalikBasamak");
+
             string yeni = string.Empty;
-            // "#.000" always gives three decimals but drops a zero integer part, so 0.25 becomes
-            // ".250" and tamVe[0] is empty. Splitting on both ',' and '.' covers cultures that use
-            // either decimal separator.
-            string toplam = total.ToString("#.000");
+            // "#." followed by ondalikBasamak zeros always gives that many decimals but drops a zero
+            // integer part, so 0.25 becomes ".250" with the defaults and tamVe[0] is empty. With no
+            // decimals the format is "#" and no separator is written. Splitting on both ',' and '.'
+            // covers cultures that use either decimal separator.
+            string bicim = ondalikBasamak > 0 ? "#." + new string('0', ondalikBasamak) : "#";
+            string toplam = total.ToString(bicim);
             string[] tamVe = toplam.Split(',', '.');
 
-            // Padding happens only below six digits; at six or more digits the integer part is kept
-            // as it is before the decimals are appended.
-            if (tamVe[0].Length < 6)
-            {
-                char[] yeniKarakter = tamVe[0].ToCharArray();
-
-                // Worked numbers: 12.5 gives "12.500", whose integer part "12" becomes "000012",
-                // so the result is "000012.500". 0.25 gives "000000.250".
-                if (yeniKarakter.Length == 0) yeni = "000000";
-                else if (yeniKarakter.Length == 1) yeni = "00000" + yeniKarakter[0].ToString();
-                else if (yeniKarakter.Length == 2) yeni = "0000" + yeniKarakter[0].ToString() + yeniKarakter[1].ToString();
-                else if (yeniKarakter.Length == 3) yeni = "000" + yeniKarakter[0].ToString() + yeniKarakter[1].ToString() +
-                        yeniKarakter[2].ToString();
-                else if (yeniKarakter.Length == 4) yeni = "00" + yeniKarakter[0].ToString() + yeniKarakter[1].ToString() +
-                       yeniKarakter[2].ToString() + yeniKarakter[3].ToString();
-                else if (yeniKarakter.Length == 5) yeni = "0" + yeniKarakter[0].ToString() + yeniKarakter[1].ToString() +
-                        yeniKarakter[2].ToString() + yeniKarakter[3].ToString() + yeniKarakter[4].ToString();
-            }
-            else yeni = tamVe[0];
-            yeni = yeni + "." + tamVe[1];
+            // Padding happens only below tamBasamak digits; at tamBasamak or more digits the integer
+            // part is kept as it is before the decimals are appended.
+            // Worked numbers with the defaults: 12.5 gives "12.500", whose integer part "12" becomes
+            // "000012", so the result is "000012.500". 0.25 gives "000000.250". With a width of 4 and
+            // two decimals, 12.5 gives "0012.50".
+            yeni = tamVe[0].PadLeft(tamBasamak, '0');
+            if (ondalikBasamak > 0) yeni = yeni + "." + tamVe[1];
             return yeni;
         }      
     }
